The side buttons and counters in the top bar jump between their shown and hidden places in a single frame, which looks abrupt beside the bar's own tweened entrance. Showing them just after hiding is also lost, because the delayed hide still lands and leaves the player without back and home buttons. Make them slide over about a fifth of a second, all arriving together after a full trip. The short pause before hiding stays. The latest request must win, and a reversal halfway should continue from wherever the elements are, without a jump. End positions stay as they are.

Today setShowButtons writes six new local positions at once, so the back button is at -432 and the home button at 436 the moment the call returns. setHideButtons starts hide_buttons, which waits 0.1 seconds and then writes the six hidden positions in one go. In both directions the player sees a jump. The bar itself plays a TweenPosition in Start, so the abrupt side elements stand out against it.

The second problem is one of ordering. Nothing connects the waiting coroutine to a later show. Suppose a hide is requested at time 0 and a show at 0.05. The show puts the back button at -432, and at about 0.1 the coroutine wakes and sends it to -522 anyway. The last thing the caller asked for was visible buttons, and the result is hidden ones. The existing comment in setHideButtons even describes this, so it is a known trait of the code and not a rare accident.

Stopping the coroutine by name from setShowButtons would cure the ordering, but not the jump. Once there is movement over time, both directions need to be interruptible, and two coroutines that cancel each other become fiddly. I prefer one small piece of state that says which way the elements are heading, and an Update that moves them there. Then there is only ever one mover, and a new request simply changes the direction.

Putting six more TweenPosition components on the elements is another option the code suggests, since the bar already uses one. That would need scene changes for each object, and the from and to values would live outside this class while the fixed x positions live in it. Keeping the numbers here, with the shown and hidden x of each element side by side in one call, is easier to read and to adjust.

The distances differ: the back button travels 90 units, the home button 110, the coin text 64, and the coin icon, item icon and item text 63 each. A single speed would make them arrive at different moments. So I derive each element's speed from its own distance divided by SLIDE_TIME, which is 0.2 seconds. The back button then moves at 450 units per second and the home button at 550, and on a full trip everything finishes together.

Take a show from the hidden state with a frame of 0.05 seconds. Under the present lines the back button goes from -522 straight to -432. Under the new ones the first frame moves it 22.5 units to -499.5, and the home button goes from 546 to 518.5. Mathf.MoveTowards never passes its goal and returns the goal itself when the remaining distance is small enough, so a long frame lands exactly on the old end position. That also makes the exact comparison in slideElement safe as the finishing test.

Each step begins at the element's current x, so a reversal needs no special handling. If a hide has been sliding for 0.1 seconds, the back button is around -477 and the home button around 491. A show at that point carries both back from there in roughly another 0.1 seconds. Only x is touched; y and z come from the current position and are written back unchanged, as before.

The pause before a hide needs some care. If the direction flipped as soon as setHideButtons was called, with the movement held back by the wait, a show still in progress would freeze halfway for 0.1 seconds. So the wait is separate: hideWait counts down, and the direction changes only when it runs out, while a running show carries on in the meantime. setShowButtons sets hideWait to zero, which is what makes a later show win. In the earlier example the back button now stays at -432, because the hide never starts.

Repeated hide calls should not push the hide away. At present each call starts its own coroutine, so the first one still lands after 0.1 seconds. Restarting the countdown every time would let a caller that asks every frame postpone the hide for ever. I therefore start the countdown only when none is running. A hide requested when everything is already hidden counts down, finds nothing to move and settles.

Some timing does change for callers. setShowButtons no longer leaves the elements at their final x when it returns, and a hide finishes about 0.3 seconds after the call, not 0.1. Code that reads these positions straight after a call would notice; that is probably rare, but worth checking. Movement also depends on Update and scaled time, so a show requested while the object is inactive or the time scale is zero takes effect only once that ends. The hide delay already ran on scaled time. In return, a request survives the object being switched off partway and resumes afterwards. Before any request is made, sliding is false and hideWait is zero, so the scene's own positions are left alone.

A test should pin down the end positions in both directions, with y and z untouched, and check that nothing moves before the first call. It should then cover the orderings: a hide followed by a show within the pause ends shown, a show followed by a hide ends hidden, and a reversal midway never moves an element further in one frame than its speed allows. Calling hide every frame should still hide. The comment at the top and those beside the two methods describe the jump and the overridden show, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Top navigation bar with back and home buttons, coin and item counters, and rank, name and gauge
  * labels. Start fills placeholder texts and a half-full rank gauge, then plays the bar's position
- * tween. setShowButtons and setHideButtons move the side buttons and counters between two fixed x
- * positions while keeping y and z. The two button handlers forward to MenuMain.
+ * tween. setShowButtons and setHideButtons choose which of two fixed x positions the side buttons and
+ * counters head for, and Update slides them there while keeping y and z. The two button handlers
+ * forward to MenuMain.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
     public GameObject spGage;
     public GameObject spGageTail;
 
+    // Seconds a full slide takes, and the pause before a hide begins.
+    const float SLIDE_TIME = 0.2f;
+    const float HIDE_DELAY = 0.1f;
+
+    bool sliding = false;
+    bool slideToShown = false;
+    float hideWait = 0.0f;
+
     // Use this for initialization
 	void Start ()
     {
@@ -38,6 +47,32 @@
         TweenPosition tween = GetComponent<TweenPosition>();
         tween.Play(true);
         tween.Reset();
+    }
+
+    void Update()
+    {
+        // A show that is still sliding carries on until the pause before the hide is over.
+        if (hideWait > 0.0f)
+        {
+            hideWait -= Time.deltaTime;
+            if (hideWait <= 0.0f)
+            {
+                slideToShown = false;
+                sliding = true;
+            }
+        }
+
+        if (!sliding)
+            return;
+
+        // Shown x first, hidden x second. Hidden positions lie further out from the centre.
+        sliding = false;
+        sliding |= slideElement(BackButton, -432.0f, -522.0f);
+        sliding |= slideElement(HomeButton, 436.0f, 546.0f);
+        sliding |= slideElement(CoinIcon, 375.0f, 438.0f);
+        sliding |= slideElement(CoinText, 345.0f, 409.0f);
+        sliding |= slideElement(ItemIcon, -371.0f, -434.0f);
+        sliding |= slideElement(ItemText, -337.0f, -400.0f);
     }
 
     public void initTexts()
@@ -60,35 +95,30 @@
 
     public void setShowButtons()
     {
-        // Shown positions sit nearer the centre than hidden ones: the back button at -432 versus
-        // -522 and the home button at 436 versus 546, so hiding pushes them 90 and 110 units
-        // outward.
-        BackButton.transform.localPosition = new Vector3(-432.0f, BackButton.transform.localPosition.y, BackButton.transform.localPosition.z);
-        HomeButton.transform.localPosition = new Vector3(436.0f, HomeButton.transform.localPosition.y, HomeButton.transform.localPosition.z);
-
-        CoinIcon.transform.localPosition = new Vector3(375.0f, CoinIcon.transform.localPosition.y, CoinIcon.transform.localPosition.z);
-        CoinText.transform.localPosition = new Vector3(345.0f, CoinText.transform.localPosition.y, CoinText.transform.localPosition.z);
-        ItemIcon.transform.localPosition = new Vector3(-371.0f, ItemIcon.transform.localPosition.y, ItemIcon.transform.localPosition.z);
-        ItemText.transform.localPosition = new Vector3(-337.0f, ItemText.transform.localPosition.y, ItemText.transform.localPosition.z);
+        // Clearing the wait drops a hide that has not begun yet, so the latest request wins.
+        hideWait = 0.0f;
+        slideToShown = true;
+        sliding = true;
     }
     public void setHideButtons()
     {
-        // The coroutine is started by name and moves the elements after a 0.1 second delay. A
-        // setShowButtons call made during that delay is overridden when the delayed move lands.
-        StartCoroutine("hide_buttons");
+        // Update starts the slide once the wait runs out. Repeated calls do not restart the wait.
+        if (hideWait <= 0.0f)
+            hideWait = HIDE_DELAY;
     }
 
-    IEnumerator hide_buttons()
+    // Moves one element a frame's step towards its goal; returns true while it has further to go.
+    bool slideElement(GameObject element, float shownX, float hiddenX)
     {
-        yield return new WaitForSeconds(0.1f);
+        // Speed follows the element's own distance, so all elements finish a full slide together.
+        float speed = Mathf.Abs(shownX - hiddenX) / SLIDE_TIME;
+        float goalX = slideToShown ? shownX : hiddenX;
 
-        BackButton.transform.localPosition = new Vector3(-522.0f, BackButton.transform.localPosition.y, BackButton.transform.localPosition.z);
-        HomeButton.transform.localPosition = new Vector3(546.0f, HomeButton.transform.localPosition.y, HomeButton.transform.localPosition.z);
+        Vector3 pos = element.transform.localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, goalX, speed * Time.deltaTime);
+        element.transform.localPosition = pos;
 
-        CoinIcon.transform.localPosition = new Vector3(438.0f, CoinIcon.transform.localPosition.y, CoinIcon.transform.localPosition.z);
-        CoinText.transform.localPosition = new Vector3(409.0f, CoinText.transform.localPosition.y, CoinText.transform.localPosition.z);
-        ItemIcon.transform.localPosition = new Vector3(-434.0f, ItemIcon.transform.localPosition.y, ItemIcon.transform.localPosition.z);
-        ItemText.transform.localPosition = new Vector3(-400.0f, ItemText.transform.localPosition.y, ItemText.transform.localPosition.z);
+        return pos.x != goalX;
     }
 
     // 뒤로가기 버튼을 누를 경우 발생하는 이벤트
